In the sawing program we write, the FDT element list and the FDS element list are numbered by two separate passes over the ticket groups. The two passes count details in different ways and each repeats the size and turn arithmetic. An FDS element refers to its FDT element only by IDP, so any disagreement silently ties a placement to the wrong part. Both lists should come from one reading of the job, so that numbers, sizes and axes always agree. That reading should finish before the output file is opened. Files for consistent jobs must stay exactly as they are.

The program file describes every detail twice. The FDT part lists the elements with their size, and the FDS part places them on panels. What ties the two together is a running number: cur is passed to DatiElementoFDTToStream in the first pass and is written as IDP by DatiElementoFDSToStream in the second. Nothing in the code compares the two numberings. They match only because two hand-written loops happen to walk the same data in the same order.

Looking closely, the loops do not even count the same thing. The FDT loop runs k up to DetailsCount of each block, while the FDS loop enumerates the Details of the block and increments cur once per placement. Those two are probably equal for every block the optimiser produces, but this code just assumes it. If they ever differ for one block, every element after that block gets a different number in the two sections, and the file still looks well formed.

A small example shows the effect. Take a first block whose DetailsCount is 3 but whose Details yields two placements, followed by a block with a single detail. Today the FDT pass numbers the second block's detail 4, because three numbers went to the first block. The FDS pass restarts cur at 0, spends 1 and 2 on the first block and writes IDP 3 for that same detail. Element 3 in the FDT list carries the first block's size, so the placement points at the wrong part.

The second weakness is the repeated geometry. Both loops read the length and width of GetDetail(0, 0), multiply by 1000, truncate to int and swap under turn. The offsets are then swapped a third time inside DatiElementoFDSToStream, and the comment there has to explain that the caller already swapped dl and dw. Anyone changing how a turned panel is handled must find all three spots, and missing one gives corners in mixed axes.

I want one pass that produces the elements and two places that only write them. BuildPanels walks the groups once, takes the first ticket of each, decides turn through GetTurn, and returns a list of PanelElement per group. Each element holds its number, its offset and its size, already scaled and already on the axes of the program. The FDT section writes all of them in order, and the FDS section writes the list belonging to its panel.

The number becomes a property of the element itself, so agreement between the sections no longer depends on loop order. I take the count from Details rather than from DetailsCount, because a placement is what the FDS part needs: it has an offset, and a bare count does not. In the example above, both sections then number the second block's detail 3, and the FDT list has three elements in all. For blocks where the two counts agree, nothing moves.

A cheaper option is to change only the bound of the FDT loop so that it enumerates Details as well. That closes the numbering gap for now but leaves two passes that must be kept in step by hand, along with the three swaps. Another option is to compare the two counts and throw. I do not like that, since it refuses a job which the placements describe perfectly well, and it still leaves the duplication in place.

The arithmetic itself must not change. I keep the cast to int after multiplying by 1000, separately for offsets and sizes, and the upper corner stays the sum of two truncated values. Rounding instead of truncating might be tempting, but it would alter files for ordinary jobs and is a different question. I also keep the habit of giving every detail in a block the size of that block's first detail, because both current passes do so.

Here is a turned group worked through. A block's first detail is 600.5 by 300 mm and a placement sits at offsets 10 and 20 mm. Today len and wid become 600500 and 300000 and are swapped, so the FDT writer receives 300000 and 600500. The FDS writer swaps the offsets too, giving XANGINF 20000, YANGINF 10000, XANGSUP 320000 and YANGSUP 610500. With the layout, SizeX is 300000, SizeY is 600500, OffsetX is 20000 and OffsetY is 10000, so the same values come out in both sections.

I build the layout before the StreamWriter is created. At present the element geometry is read while the file is already open, so an exception from a ticket leaves a truncated program on disk, possibly over a good one from an earlier run. Reading the panels first means that such a failure happens before the existing file is touched. The exception still reaches the caller as before; only the leftover file differs. It does not cover errors raised by the writers themselves.

Edge cases mostly follow from the loop shape. A ticket with an empty BlockList yields an empty element list, which still has to be added so that the index of the list matches the group index. A block is still asked for its first detail before its placements are enumerated, as the FDS loop does now, so a block that cannot supply one fails in the same way. The group index is a uint, so it needs a cast to int when it selects a list.

The FDS loop keeps its own ticket, tick_count and turn, because DatiPannelloFDSToStream still takes them for the panel record. I leave that record alone: it concerns the whole sheet, not the elements, and pulling it in would widen the change without helping the numbering. The local pos counter stays as well, since each panel's element sections are numbered from 1 whatever the document-wide number is.

The module manager holds one static instance of this generator and creates it with the parameterless constructor. That is a good reason to keep the layout in a local variable and not in a field: a second run on the same instance must not see the previous job's elements. The writer whose parameters change is private, and so are the new members, so callers have nothing to adapt. The comments that speak of two matching loops and of the running number n do need rewording.

A test should generate a file for a job with at least two groups, one turned and one not, and compare it line for line with the output of the present code. It should also check that every IDP in the FDS part occurs once in the FDT part and that each placement's extent equals the size listed under that number. If the block type can be faked, a block whose DetailsCount disagrees with its Details is worth pinning down, as is a ticket that throws, to confirm that an existing file survives.

@@ -5,7 +5,8 @@
  * FDT element per detail, FDS totals, and an FDS panel with positioned elements for each group.
  * Only the first ticket of each group is read, with the group's ticket count written as the
  * quantity. Sizes are written as millimetres times 1000, truncated, and a per-group turn flag
- * swaps X and Y throughout.
+ * swaps X and Y throughout. The elements are laid out once, before the file is opened, and both
+ * the FDT and the FDS element sections are written from that layout.
  */
 using System;
 using System.Collections.Generic;
@@ -146,10 +147,60 @@
                 return false;
             return ticket.CuttingList[0].IsVertical;
         }
-        /// <summary>
-        /// Each call creates or overwrites one program file. Every section walks the InfoDocument
-        /// groups in index order, and both element loops visit blocks in the same group and block
-        /// order, numbering elements from 1.
+
+        /// <summary>
+        /// One detail placed on a panel, in thousandths of a millimetre and on the axes of the
+        /// program, so a turned group is already swapped. Number is document-wide and ties the FDS
+        /// element to its FDT element.
+        /// </summary>
+        private class PanelElement {
+            public int Number;
+            public int OffsetX;
+            public int OffsetY;
+            public int SizeX;
+            public int SizeY;
+        }
+
+        /// <summary>
+        /// Lays out the first ticket of every group: one element list per group, in group order,
+        /// with elements numbered from 1 across all groups. A ticket without blocks gives an empty
+        /// list, so the list index always equals the group index.
+        /// </summary>
+        private List<List<PanelElement>> BuildPanels() {
+            List<List<PanelElement>> panels = new List<List<PanelElement>>();
+            int number = 0;
+            for (uint i = 0; i < InfoDocument.TicketGroupsCount; i++) {
+                CuttingTicket ticket = InfoDocument.GetFirstTicket(i);
+                bool turn = GetTurn(ticket);
+                List<PanelElement> elements = new List<PanelElement>();
+                for (int j = 0; j < ticket.BlockList.Count; j++) {
+                    // Every detail of a block carries the size of the block's first detail (0,0),
+                    // truncated: 600.5 mm becomes 600500.
+                    int len = (int)(ticket.BlockList[j].GetDetail(0, 0).Length.ToMillimeter * 1000);
+                    int wid = (int)(ticket.BlockList[j].GetDetail(0, 0).Width.ToMillimeter * 1000);
+                    foreach (DetailBlock.DetailPlacement placement in ticket.BlockList[j].Details) {
+                        CuttingDetail dtl = placement.Detail;
+                        int offsetX = (int)(dtl.OffsetX.ToMillimeter * 1000);
+                        int offsetY = (int)(dtl.OffsetY.ToMillimeter * 1000);
+                        number++;
+                        PanelElement element = new PanelElement();
+                        element.Number = number;
+                        element.OffsetX = turn ? offsetY : offsetX;
+                        element.OffsetY = turn ? offsetX : offsetY;
+                        element.SizeX = turn ? wid : len;
+                        element.SizeY = turn ? len : wid;
+                        elements.Add(element);
+                    }
+                }
+                panels.Add(elements);
+            }
+            return panels;
+        }
+
+        /// <summary>
+        /// Each call creates or overwrites one program file. Every section follows the InfoDocument
+        /// groups in index order, and both element sections are written from the one layout made by
+        /// BuildPanels.
         /// </summary>
         protected override void GenerateOperationProgram(SawingModuleConfiguration config, uint operationNumber, IEdgeCoveringSchema schema, int style) {
             _config = config;
@@ -201,6 +252,10 @@
             // configuration without a program folder throws here.
             FileInfo file = new FileInfo(Path.Combine(config.ProgramFolder.FullName, ProgramFileName));
 
+            // Laid out before the file is opened, so a failure while reading the tickets does not
+            // overwrite an existing program.
+            List<List<PanelElement>> panels = BuildPanels();
+
             // StreamWriter on a path creates the file or overwrites an existing one, and the using
             // block closes it even if a writer method throws.
             using (StreamWriter stream = new StreamWriter(file.FullName)) {
@@ -217,42 +272,18 @@
                 }
                 stream.WriteLine("[EndPannelliFDT]");
                 stream.WriteLine("[StartElementiFDT]");
-                // cur runs across all groups, giving every element a document-wide number that is
-                // written as IDP.
-                int cur = 0;
-                for (uint i = 0; i < InfoDocument.TicketGroupsCount; i++)
+                // Each placed detail gets its own element record, panel after panel.
+                foreach (List<PanelElement> elements in panels)
                 {
-                    ticket = InfoDocument.GetFirstTicket(i);
-                    uint nTicketsCount = InfoDocument.TicketsInGroup(i);
-                    // A turned group has each block's length and width swapped, matching the
-                    // billet size and offsets that are swapped under the same flag.
-                    bool turn = GetTurn(ticket);
-                    for (int j = 0; j < ticket.BlockList.Count; j++)
+                    foreach (PanelElement element in elements)
                     {
-                        // Sizes come from the block's first detail (0,0) in thousandths of a
-                        // millimetre, truncated: 600.5 mm becomes 600500.
-                        int len = (int)(ticket.BlockList[j].GetDetail(0, 0).Length.ToMillimeter * 1000);
-                        int wid = (int)(ticket.BlockList[j].GetDetail(0, 0).Width.ToMillimeter * 1000);
-                        if (turn) {
-                            int temp = len;
-                            len = wid;
-                            wid = temp;
-                        }
-                        // Each detail of the block gets its own element record, all carrying that
-                        // first detail's size.
-                        for (int k = 0; k < (long)ticket.BlockList[j].DetailsCount; k++)
-                        {                            
-                            cur++;
-                            DatiElementoFDTToStream(stream, cur, len, wid);
-                        }
+                        DatiElementoFDTToStream(stream, element.Number, element.SizeX, element.SizeY);
                     }
                 }
                 stream.WriteLine("[EndElementiFDT]");
                 ParametriFDSToStream(stream);
                 stream.WriteLine("[StartPannelliFDS]");
-                // Numbering restarts so the FDS elements take the numbers 1, 2, … in the same
-                // group and block order as the FDT loop.
-                cur = 0;
+                // The FDS elements are the same objects as above, so their numbers match the FDT ones.
                 for (uint j = 0; j < InfoDocument.TicketGroupsCount; j++)
                 {
                     ticket = InfoDocument.GetFirstTicket(j);
@@ -262,27 +293,12 @@
                     DatiPannelloFDSToStream(stream, j, tick_count, ticket,turn);
                     stream.WriteLine("[StartElementiFDS]");
                     // pos counts elements within this panel only and numbers each FDS element
-                    // section, while cur continues across panels for IDP.
+                    // section, while IDP is the element's document-wide number.
                     int pos = 0;
-                    for (int i = 0; i < ticket.BlockList.Count; i++)
+                    foreach (PanelElement element in panels[(int)j])
                     {
-                        int len = (int)(ticket.BlockList[i].GetDetail(0, 0).Length.ToMillimeter * 1000);
-                        int wid = (int)(ticket.BlockList[i].GetDetail(0, 0).Width.ToMillimeter * 1000);
-                        if (turn)
-                        {
-                            int temp = len;
-                            len = wid;
-                            wid = temp;
-                        }
-                        // Each placement becomes one FDS element with its own offsets but the
-                        // block's first-detail size computed above.
-                        foreach (DetailBlock.DetailPlacement placement in ticket.BlockList[i].Details)
-                        {
-                            CuttingDetail dtl = placement.Detail;
-                            cur++;
-                            pos++;
-                            DatiElementoFDSToStream(stream, cur, pos, dtl, turn , len , wid);
-                        }
+                        pos++;
+                        DatiElementoFDSToStream(stream, pos, element);
                     }
                     stream.WriteLine("[EndElementiFDS]");
                     // The Tagli section is written with no entries for every panel.
@@ -580,31 +596,20 @@
         }
 
         /// <summary>
-        /// IDP is the running number n and the section is numbered by position within the panel;
-        /// the lower corner is the detail offset in thousandths of a millimetre and the upper
-        /// corner is that offset plus the size passed in.
-        /// </summary>
-        private void DatiElementoFDSToStream(StreamWriter stream, int n, int numPanello , CuttingDetail detail, bool turn, int dl , int dw) {
+        /// IDP is the element's document-wide number and the section is numbered by position within
+        /// the panel; the lower corner is the element's offset and the upper corner is that offset
+        /// plus its size, both already on the axes of the program.
+        /// </summary>
+        private void DatiElementoFDSToStream(StreamWriter stream, int numPanello, PanelElement element) {
             stream.WriteLine("[StartDatiElementoFDS" + numPanello.ToString() + "]");
-            stream.WriteLine("IDP = " + n);
+            stream.WriteLine("IDP = " + element.Number);
             stream.WriteLine("RUOTATO = 0");
             stream.WriteLine("RUOTABILE = -1");
-            int offsetX = (int)(detail.OffsetX.ToMillimeter * 1000);
-            int offsetY = (int)(detail.OffsetY.ToMillimeter * 1000);
-            // Offsets are swapped under the same turn flag the caller already applied to dl and
-            // dw, keeping both corners in the same axes.
-            if (turn) {
-                int temp = offsetX;
-                offsetX = offsetY;
-                offsetY = temp;
-            }
-            stream.WriteLine("XANGINF = " + offsetX);
-            stream.WriteLine("YANGINF = " + offsetY);
-            // An offset of 10 mm gives XANGINF 10000, and with dl 600000 XANGSUP is 610000.
-            offsetX += dl;
-            offsetY += dw;
-            stream.WriteLine("XANGSUP = " + offsetX);
-            stream.WriteLine("YANGSUP = " + offsetY);
+            stream.WriteLine("XANGINF = " + element.OffsetX);
+            stream.WriteLine("YANGINF = " + element.OffsetY);
+            // OffsetX 10000 (10 mm) with SizeX 600000 gives XANGSUP 610000.
+            stream.WriteLine("XANGSUP = " + (element.OffsetX + element.SizeX));
+            stream.WriteLine("YANGSUP = " + (element.OffsetY + element.SizeY));
             stream.WriteLine("ELSFRIDO = 0");
             stream.WriteLine("RIFIUTATO = 0");
             stream.WriteLine("SELEZIONATO = 0");
